The per-level texts in the normal land and tour panels are chosen by spelling out every level separately, although each level simply takes the next string in a run. Make that choice compact so the level-to-string relationship is obvious. The displayed texts must stay exactly as they are.

In both panels a switch on `i` picks the text for a level, and every case is the same statement with a different string number. For the land levels, cases 0, 1 and 2 read `INGAMEUI` strings 0, 1 and 2. For the tour levels they read 245, 246 and 247. The real rule, first string plus level, is never stated, so a reader has to compare three near-identical calls to find it, and a mistyped number in one of them would be easy to miss.

I replace each switch with one guarded assignment: `i` itself is the string number for the land title, and `245 + i` is the number for the tour buff. A shared helper taking a label, a base number and a level is possible, but for two single statements it would hide more than it saves. Building the tour number inline also matches the line just above it, which already derives the displayed level from `i + 1`.

The limit matters. The comment above the land switch says further entries keep their text, and its `default` does nothing; the tour switch has no case past 2, so it does nothing there either. Dropping the limit would read strings 3 or 248 for a fourth row, and would also touch a label that is currently left alone, which could be null. So both assignments stay behind `i < 3`. I take `i` to be the loop counter starting at zero, so no lower bound is needed.

With `i` at 1, the land title comes from string 1 and the tour buff from string 246, under the old lines and the new ones alike. With `i` at 3, neither label is written in either form. A test should pin the string number requested for each of the first three levels in both panels, and check that a fourth row keeps whatever text it had.

@@ -342,20 +342,8 @@
 			}
 
 			// Only levels 0 to 2 get a title; further entries keep their text.
-			switch (i)
-			{
-			case 0:
-				levelLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 0);
-				break;
-			case 1:
-				levelLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 1);
-				break;
-			case 2:
-				levelLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 2);
-				break;
-			default:
-				break;
-			}
+			if (i < 3)
+				levelLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, i);
 		}
 	}
 
@@ -498,12 +486,8 @@
 			}
 
 			LevelTitleLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 11), (i + 1));
-			switch (i)
-			{
-			case 0: BuffValueLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 245); break;
-			case 1: BuffValueLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 246); break;
-			case 2: BuffValueLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 247); break;
-			}
+			if (i < 3)
+				BuffValueLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 245 + i);
 		}
 		TourBlock.m_TourDesc.text = SingletonGO<StrMGR>.Instance.GetString(m_RecData.DescStr);
 	}
